A list-type security attribute is rejected as ambiguous as soon as its related class is used by more than one object type, even when the attribute belongs to a tree between two different classes that already settles which type is meant. Such schemas should build with that tree's type. Attributes that remain genuinely ambiguous must still fail with today's error, so no type is ever guessed.

For a list relation, the code counts the object types in `UsedInTypeTable` of the attribute's related class. Zero raises `ListDimensionAttributeNotInType`, more than one raises `ListDimensionAttributeAmbigousType`, and only a count of exactly one reaches `GetFirst()`. The count is the only thing consulted. The attribute may also carry `UsedInObjectTreeStructure`, whose `ForObjectType` names one specific type, but that is ignored here. A schema that merely reuses the related class in a second type is therefore refused although the metadata holds an answer.

I want to use that tree as the tie-breaker, and only as that. When a single type uses the related class, it stays the result, whatever tree the attribute sits in, so schemas that get past this point today keep their type. Taking `GetFirst()` for larger counts would be shorter, but it would make the outcome depend on the order of the collection, and in a security definition a silently wrong type is worse than an error. A new setting on the security attribute would also work, but it would ask administrators to repeat what the tree already says, and it would reach into other files.

The tree only helps under two conditions. It must not be a self-join, because such a tree stays within one class and says nothing about which type links two classes. Its type must also list the related class among its `RelatedClasses`, otherwise the column for that class probably cannot be resolved on it. If either condition fails, or there is no tree, the choice stays open and the existing ambiguity exception is thrown with the same key and attribute ID. I put the selection into a small private helper that returns null for an open choice, which leaves the throwing in the branch beside the other errors. The zero check stays ahead of it, so an unused related class still gets its own error.

Take an attribute Region whose related class is used by types A and B, with a tree that is not a self-join and is defined for A. Today the count is 2, the comparison with 1 holds and `ListDimensionAttributeAmbigousType` is thrown. With the change, A is selected, provided it relates the class of Region, and `typeId` becomes the ID of A. If the same attribute has no tree, the count is still 2, the helper returns null and the same exception appears as now.

The callers that build the view definition and the security structure pass a schema and a class, and that signature does not move. The chosen type also has to relate the common class; that is probably verified further on for any type, which I still have to check. Tests should pin down the single type with a tree pointing elsewhere, two types with a usable tree, two types with a self-join tree, two types with no tree, a tree whose type lacks the related class, and the zero case.

@@ -83,21 +83,20 @@
                         throw new SPSSchemaBuilderException(typeof(Schema.Builder.SchemaBuilderDb), "RelationAttributeNotInRelation", securityAttribute.AttributeId);
                     }
 
-                    // Exactly one object type must use the related class; zero and several types
-                    // raise different errors.
+                    // At least one object type must use the related class; zero types and an
+                    // undecidable choice between several types raise different errors.
                     if (attribute.RelationOtherSide.UsedInTypeTable.Count == 0)
                     {
                         throw new SPSSchemaBuilderException(typeof(Schema.Builder.SchemaBuilderDb), "ListDimensionAttributeNotInType", securityAttribute.AttributeId);
                     }
 
-                    // More than one type makes the choice ambiguous, so only a single type is
-                    // accepted.
-                    if (attribute.RelationOtherSide.UsedInTypeTable.Count > 1)
+                    // Several types are only accepted when the tree of the attribute settles
+                    // which one is meant.
+                    ObjectType objectType = FindListRelationType(attribute);
+                    if (objectType == null)
                     {
                         throw new SPSSchemaBuilderException(typeof(Schema.Builder.SchemaBuilderDb), "ListDimensionAttributeAmbigousType", securityAttribute.AttributeId);
                     }
-
-                    ObjectType objectType = attribute.RelationOtherSide.UsedInTypeTable.GetFirst();
 
                     // Die Type benoetigt die Common-Class um das Dimensions-Delete per Datenbank ausfuehren zu koennen.
                     Guid typeId = objectType.ID;
@@ -128,5 +127,28 @@
 
             return result;
         }
+
+        // Returns the object type for a list relation whose related class is used by at least one
+        // type, or null when several types use it and the choice stays ambiguous.
+        private static ObjectType FindListRelationType(ObjectAttribute attribute)
+        {
+            // A single type is always taken, whatever tree the attribute belongs to.
+            if (attribute.RelationOtherSide.UsedInTypeTable.Count == 1)
+            {
+                return attribute.RelationOtherSide.UsedInTypeTable.GetFirst();
+            }
+
+            // A self-join stays within one class and cannot tell which type links two classes.
+            if (attribute.UsedInObjectTreeStructure != null && attribute.UsedInObjectTreeStructure.IsSelfJoin == false)
+            {
+                ObjectType treeType = attribute.UsedInObjectTreeStructure.ForObjectType;
+                if (treeType.RelatedClasses.Contains(attribute.RelationOtherSide.ID))
+                {
+                    return treeType;
+                }
+            }
+
+            return null;
+        }
     }
 }
